When the California monthly coverage block is built from the federal covered-individual data, each month's indicator goes through a bare Enum.Parse. Any numeric string parses, so an out-of-range digit is accepted without complaint and only fails later, inside XML serialization, with an error that names neither the month nor the value. A whitespace-only indicator throws a generic parse error. Bad indicators should be caught while the object is built, with a message that names the month and the offending value. Blank indicators should be treated like missing ones. The twelve copies of the same logic should collapse into one shared rule.

The constructor that takes a CoveredIndividualMonthlyIndGrp has twelve nearly identical blocks, one per month. Each block checks string.IsNullOrEmpty on the month's Ind property. If the string has content, it sets the matching Specified flag to true and casts the result of Enum.Parse(typeof(DigitBooleanType), value) into the Coverage field. The block for the next month differs only in the month name. That is sixty lines of code repeated with a name swapped, which makes it easy for one month to drift from the others if the rule ever changes.

The bigger problem is how little Enum.Parse checks. Given a string of digits, it does not look for a member with that name. It converts the number to the underlying type and casts it, whether or not a member has that value. DigitBooleanType probably has just the two members for "0" and "1", and the present code relies on that numeric path to map the IRS digits onto them. An input of "2" also parses, giving (DigitBooleanType)2, and the constructor happily sets the Specified flag. Nothing complains until the serializer reaches that field and cannot find an XML name for the value. The failure then comes from deep inside serialization, with no hint of which individual or which month caused it.

Other inputs fail earlier but no more helpfully. A string of only spaces passes string.IsNullOrEmpty, so the Specified flag goes true and Enum.Parse throws an ArgumentException saying it needs valid information to parse. A non-numeric word throws an ArgumentException about a requested value that was not found. A very long digit string throws OverflowException, which callers that only expect argument errors will not catch. None of these messages name the month.

The fix I want is a single private static helper that holds the rule for one month. It returns whether the month counts as specified, and it passes the parsed value out through an out parameter. C# allows a field to be passed by out, so each month becomes a single statement: JanuaryCoverageSpecified = TryMapIndicator(irsData.JanuaryInd, "January", out JanuaryCoverage). The Specified flag and the value are set together, which is exactly what each if block does today.

I considered keeping the twelve blocks and just adding an Enum.IsDefined check to each. That would add twenty-four more lines of copy-paste and keep the risk of drift. I also considered building the mapping from a table of month names using reflection over the field names. That is shorter, but it is fragile, since the field names belong to the serialized schema and a typo would not be caught at compile time. Twelve explicit calls keep the compiler checking every field name and still put the rule in one place.

Inside the helper, a value that is null, empty or whitespace only makes it return false and leave the out value at its default. For null and empty this matches the present behaviour: the constructed object's fields already hold false and the enum default, and writing default(DigitBooleanType) leaves them as they were. For whitespace only, the behaviour changes on purpose. Instead of an opaque parse error, the month is treated as not specified, and so it is not written to the XML. That seems the right reading of a blank indicator coming from the federal side.

For a non-blank value, the helper calls Enum.Parse exactly as before, so every value that parses today still parses to the same member. I keep Enum.Parse rather than switching to the generic Enum.TryParse, because that keeps the parse rules, including whitespace trimming and case handling for names, identical to what the constructor does now. The helper catches ArgumentException and OverflowException from the parse. It rethrows them as an ArgumentException whose message names the month and quotes the value, keeps the original as the inner exception, and uses irsData as the parameter name, since that is where the bad data lives.

After a successful parse, the helper checks Enum.IsDefined on the result. If the number does not match a member, it throws the same kind of ArgumentException saying the value is not a defined DigitBooleanType value. This catches the "2" case while the object is being built, not during serialization. Only after both checks pass does it assign the out value and return true.

Here is how two inputs compare. With JanuaryInd "1" and the other months null, the present code sets JanuaryCoverageSpecified to true and JanuaryCoverage to whatever member has value 1, and leaves the other eleven flags false. The new code does exactly the same: the eleven calls with null return false and write the default, and the January call returns true with the same member. With MarchInd "2", the present code sets MarchCoverageSpecified to true and stores the undefined value 2, and the failure appears only later during serialization. The new code throws an ArgumentException from the constructor saying the March coverage indicator '2' is not a defined DigitBooleanType value.

Callers will notice a few changes. Whitespace-only indicators no longer throw. Undefined numeric indicators now throw ArgumentException at construction instead of failing later. Overflowing digit strings now surface as ArgumentException rather than OverflowException. Unparseable words still throw ArgumentException, but with a month-specific message. The CoveredIndividualType code that does new CoveredIndividualTypeMonthlyCoverage(irsData.CoveredIndividualMonthlyIndGrp) does not change: the constructor signature is the same, and valid "0" and "1" indicators produce the same object.

Public fields, their XML attributes and the parameterless constructor stay as they are. XmlSerializer needs that constructor, and the field names are the serialized element names. The helper is private and static and has no XML attributes. XmlSerializer only looks at public members, so adding it does not change the serialized shape.

The order of evaluation also stays the same: January through December, in order. If several months are bad, the first bad month in calendar order is the one reported, just as the first failing Enum.Parse is the one that throws today. The helper does not validate the irsData argument itself. A null group would still fail on the first property access, as it does now.

Tests should cover these cases. First, "0" and "1" map to the same members as before, with Specified true. Second, null and empty leave Specified false. Third, a whitespace-only value now leaves Specified false instead of throwing. Fourth, "2" throws ArgumentException from the constructor and the message contains the month name and the value. Fifth, a non-numeric word throws ArgumentException with an inner exception. Sixth, an overflowing digit string arrives as ArgumentException with an OverflowException inside. Finally, a round trip through XmlSerializer of an object built from valid indicators should give the same XML as before.

@@ -72,66 +72,53 @@
 
         public CoveredIndividualTypeMonthlyCoverage(CoveredIndividualMonthlyIndGrp irsData)
         {
-            if (!string.IsNullOrEmpty(irsData.JanuaryInd))
+            JanuaryCoverageSpecified = TryMapIndicator(irsData.JanuaryInd, "January", out JanuaryCoverage);
+            FebruaryCoverageSpecified = TryMapIndicator(irsData.FebruaryInd, "February", out FebruaryCoverage);
+            MarchCoverageSpecified = TryMapIndicator(irsData.MarchInd, "March", out MarchCoverage);
+            AprilCoverageSpecified = TryMapIndicator(irsData.AprilInd, "April", out AprilCoverage);
+            MayCoverageSpecified = TryMapIndicator(irsData.MayInd, "May", out MayCoverage);
+            JuneCoverageSpecified = TryMapIndicator(irsData.JuneInd, "June", out JuneCoverage);
+            JulyCoverageSpecified = TryMapIndicator(irsData.JulyInd, "July", out JulyCoverage);
+            AugustCoverageSpecified = TryMapIndicator(irsData.AugustInd, "August", out AugustCoverage);
+            SeptemberCoverageSpecified = TryMapIndicator(irsData.SeptemberInd, "September", out SeptemberCoverage);
+            OctoberCoverageSpecified = TryMapIndicator(irsData.OctoberInd, "October", out OctoberCoverage);
+            NovemberCoverageSpecified = TryMapIndicator(irsData.NovemberInd, "November", out NovemberCoverage);
+            DecemberCoverageSpecified = TryMapIndicator(irsData.DecemberInd, "December", out DecemberCoverage);
+        }
+
+        // Maps one monthly IRS indicator onto a DigitBooleanType value.
+        // Returns false (month not specified) for null, empty or blank input;
+        // throws ArgumentException naming the month for values that do not parse
+        // or that parse to a number with no matching DigitBooleanType member.
+        private static bool TryMapIndicator(string value, string monthName, out DigitBooleanType coverage)
+        {
+            coverage = default(DigitBooleanType);
+            if (string.IsNullOrWhiteSpace(value))
             {
-                JanuaryCoverageSpecified = true;
-                JanuaryCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.JanuaryInd);
+                return false;
             }
-            if (!string.IsNullOrEmpty(irsData.FebruaryInd))
+
+            DigitBooleanType parsed;
+            try
             {
-                FebruaryCoverageSpecified = true;
-                FebruaryCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.FebruaryInd);
+                parsed = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), value);
             }
-            if (!string.IsNullOrEmpty(irsData.MarchInd))
+            catch (ArgumentException ex)
             {
-                MarchCoverageSpecified = true;
-                MarchCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.MarchInd);
+                throw new ArgumentException(monthName + " coverage indicator '" + value + "' could not be parsed as a DigitBooleanType value.", "irsData", ex);
             }
-            if (!string.IsNullOrEmpty(irsData.AprilInd))
+            catch (OverflowException ex)
             {
-                AprilCoverageSpecified = true;
-                AprilCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.AprilInd);
+                throw new ArgumentException(monthName + " coverage indicator '" + value + "' could not be parsed as a DigitBooleanType value.", "irsData", ex);
             }
-            if (!string.IsNullOrEmpty(irsData.MayInd))
+
+            if (!Enum.IsDefined(typeof(DigitBooleanType), parsed))
             {
-                MayCoverageSpecified = true;
-                MayCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.MayInd);
+                throw new ArgumentException(monthName + " coverage indicator '" + value + "' is not a defined DigitBooleanType value.", "irsData");
             }
-            if (!string.IsNullOrEmpty(irsData.JuneInd))
-            {
-                JuneCoverageSpecified = true;
-                JuneCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.JuneInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.JulyInd))
-            {
-                JulyCoverageSpecified = true;
-                JulyCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.JulyInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.AugustInd))
-            {
-                AugustCoverageSpecified = true;
-                AugustCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.AugustInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.SeptemberInd))
-            {
-                SeptemberCoverageSpecified = true;
-                SeptemberCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.SeptemberInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.OctoberInd))
-            {
-                OctoberCoverageSpecified = true;
-                OctoberCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.OctoberInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.NovemberInd))
-            {
-                NovemberCoverageSpecified = true;
-                NovemberCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.NovemberInd);
-            }
-            if (!string.IsNullOrEmpty(irsData.DecemberInd))
-            {
-                DecemberCoverageSpecified = true;
-                DecemberCoverage = (DigitBooleanType)Enum.Parse(typeof(DigitBooleanType), irsData.DecemberInd);
-            }
+
+            coverage = parsed;
+            return true;
         }
 
         public CoveredIndividualTypeMonthlyCoverage()
